Updating an element's section resolves the drawing object and loads its profile even when the instance has no section type, a non-steel section or no usable section name. Those instances should be turned away without touching the drawing, so synchronising large models wastes less time. Results must stay the same.

UpdateElementSection starts by asking the active document for the object behind the instance's handle, then has profCreator load the profile. Only inside the successful load does it look at the instance itself: whether SectionFT.ft is null, whether its material is eRC_Steel, and whether an empty looked-up name can be replaced by the name in SectionFT.pi. None of these checks uses anything from the loaded profile, so for every rejected instance the handle lookup and the load are wasted. Both probably cross into the CAD application, which makes them the expensive part of the method. The actualizer calls this method with a family instance, presumably once per changed element, so the waste grows with the model.

I put the checks and the name lookup ahead of the drawing access and keep the name in a local string until the load succeeds. I could move only the null and material checks, but then an instance with no registered name and no SectionFT.pi would still pay for a load before being refused. Writing the name straight into solradexProf before Load is not safe either, because Load takes the profile by ref and may well overwrite it. Caching loaded profiles would also cut work, but it risks stale data after a section change and does nothing for the first rejected call.

Take an instance whose SectionFT.ft has a material other than eRC_Steel. Today it goes through HandleToObject and Load and then returns eNOT_UPDATED; with the new order it returns eNOT_UPDATED with neither call made. A steel section whose lookup gives "" and whose SectionFT.pi has ProfileName "HEA 200" still loads the profile, still passes "HEA 200" to Section and still returns eOK.

The outcome is the same when several things are wrong at once, since a bad handle, a failed load and a rejected section all end in eNOT_UPDATED, and the lookup stays inside the try. The one cost is that an instance whose load fails now has its name looked up first; the header says this class only reads the mappings, so that should be cheap, though it is worth checking that GetSOLRADEXName has no side effects. The header comment also needs to state the new order. A test should pin down that each of the three rejections returns eNOT_UPDATED without a handle lookup or load, and that a registered name and the fallback name both still reach Section.

@@ -1,8 +1,10 @@
 /*
  * Pushes single-element changes from a reference model back to SOLRADEX steel profiles. Each
  * method turns the instance's unique ID string into a drawing ObjectID with HandleToObject and
- * loads the profile through the profile creator. Only when that load succeeds does it change the
- * material, change the section or erase the object. Names come from the sections and materials
+ * loads the profile through the profile creator. A section update checks the instance and looks up
+ * the section name before both steps, so rejected input costs no drawing access. Only when the load
+ * succeeds does a method change the material, change the section or erase the object. Names come
+ * from the sections and materials
  * objects the caller hands in; this class reads them but never fills them, so they must hold their
  * mappings before any update runs. A failed load, rejected input or any exception gives
  * eNOT_UPDATED.
@@ -68,22 +70,25 @@
         {
             try
             {
+                // A section is only pushed when the instance has a section family type and
+                // that type's material is steel; anything else leaves the profile untouched.
+                // This is settled before the drawing is accessed, as loading a profile is costly.
+                if (refFamInst.SectionFT.ft == null) return Update_Errors.eNOT_UPDATED;
+                if (refFamInst.SectionFT.ft.Material != EMaterial.eRC_Steel) return Update_Errors.eNOT_UPDATED;
+                string sectionName = sections.GetSOLRADEXName(refFamInst.SectionFT.ft);
+                // When the section has no registered SOLRADEX name, the profile name from the
+                // instance is used as a fallback.
+                if (sectionName == "")
+                {
+                    if (refFamInst.SectionFT.pi == null) return Update_Errors.eNOT_UPDATED;
+                    sectionName = refFamInst.SectionFT.pi.ProfileName;
+                }
+
                 int intRef = mAcad.ActiveDocument.HandleToObject(refFamInst.UnId.AsString()).ObjectID;
                 SynSOLRADEXSteelProfile solradexProf = new SynSOLRADEXSteelProfile();
                 if (profCreator.Load(ref solradexProf, intRef, false))
                 {
-                    // A section is only pushed when the instance has a section family type and
-                    // that type's material is steel; anything else leaves the profile untouched.
-                    if (refFamInst.SectionFT.ft == null) return Update_Errors.eNOT_UPDATED;
-                    if (refFamInst.SectionFT.ft.Material != EMaterial.eRC_Steel) return Update_Errors.eNOT_UPDATED;
-                    solradexProf.m_section = sections.GetSOLRADEXName(refFamInst.SectionFT.ft);
-                    // When the section has no registered SOLRADEX name, the profile name from the
-                    // instance is used as a fallback.
-                    if (solradexProf.m_section == "")
-                    {
-                        if (refFamInst.SectionFT.pi == null) return Update_Errors.eNOT_UPDATED; ;
-                        solradexProf.m_section = refFamInst.SectionFT.pi.ProfileName;
-                    }
+                    solradexProf.m_section = sectionName;
                     profCreator.Section((int)solradexProf.id, solradexProf.m_section);
                     return Update_Errors.eOK;
                 }
